The merchandise item popup can only be closed with its on-screen close button. On Android the hardware back button does nothing while the popup is open, and the "Twitter not installed" warning that can appear on top of it cannot be dismissed with back either. Players expect back to step out of a popup. Pressing back should dismiss the warning if it is showing, and otherwise close the popup just as the close button does. Designers should be able to turn this off per panel, and a press in the frame the popup opens should be ignored.

At present the panel has exactly one way to hide itself. `init` subscribes `closeButtonClick` to `closeButton.click`, removing it first so it is only attached once, and `closeButtonClick` calls `gameObject.SetActive(false)`. Nothing reacts to the device back button. On Android that key arrives in Unity as `KeyCode.Escape`, and the panel never checks for it, so a player pressing back while the popup is open gets no response from this panel.

The warning overlay makes the gap worse. `showWarningOnNoTwitter` creates a `WarningOkOverlay` through `MenuManager.instance.instantiateWarningOkOverlay()` and stores it in `warningOverlay`. The only normal way to get rid of it is its OK button, which fires `warningOkButtonClicked`; that handler unsubscribes itself, destroys the overlay's game object and clears the field. `OnDisable` destroys it too, but only if something disables the panel. Back does neither.

I want back to behave like a stack: the first press removes whatever is on top. While `warningOverlay` is not null, a back press should do exactly what pressing OK does, and I can call `warningOkButtonClicked` directly, because it already does the unsubscribe, destroy and clear in the right order. With no overlay, a back press should do exactly what the close button does, so I call `closeButtonClick` rather than repeating `SetActive(false)`. That way any later change to closing applies to both paths.

The check belongs in an `Update` method on the panel. Unity only calls `Update` on active, enabled behaviours, so once `closeButtonClick` deactivates the game object, the polling stops on its own. I don't need to subscribe or unsubscribe anything. `Input.GetKeyDown(KeyCode.Escape)` is true in just one frame per press, so one press cannot both dismiss the overlay and close the panel. The overlay branch and the close branch are an if/else, and the next `Update` on which `GetKeyDown` is true needs a new press.

I also considered putting back handling in the menu that owns the panel, since `MerchandiseMenu` holds a reference to it in `infoPanel`. But that menu would have to know about the warning overlay, and the overlay is private to this panel. Keeping the logic here keeps the overlay-first rule next to the code that creates the overlay.

A designer may not want this everywhere. If the panel is used under a parent that already handles back itself, both would react to one press. So I add a public `closeWithBackButton` field, defaulting to true, that Unity shows in the inspector. It is public because scenes and prefabs set it. When it is false, `Update` returns straight away and behaviour is the same as today.

There is a subtle case. A screen that reacts to back in the same frame this panel becomes active, such as a parent popup closing and this one opening, would otherwise have its single press handled a second time here. The panel would flash open and close at once. To prevent that I keep an `openedFrame` integer and ignore a back press when `Time.frameCount` equals it. I set it in `OnEnable`, which covers the panel being activated, and again at the end of `init`. `init` may be called on a panel that is already active, and it replaces the shown item, so the refill counts as a fresh opening. The field starts at -1 so that no real frame number matches before the panel has opened.

I also thought about resetting `openedFrame` after the overlay is dismissed. That is not needed. The overlay only appears after the Twitter countdown completes, which is necessarily later than the frame the panel opened, and `GetKeyDown` already limits each press to one frame.

Take two examples. With the popup open on an unlocked item and no warning showing, a player presses back. Today nothing happens and the popup stays. With the new lines, `closeWithBackButton` is true, the press is not in `openedFrame`, and `warningOverlay` is null, so `closeButtonClick` runs and the panel's game object becomes inactive, the same as tapping close. In the second example, the Twitter countdown has completed and the warning overlay is showing. Today back does nothing to either. With the new lines the first press calls `warningOkButtonClicked`: the overlay is destroyed, `warningOverlay` becomes null, and the panel stays open. A second press in a later frame then closes the panel.

Some edge cases follow from Unity's null handling. If something outside the panel has already destroyed the overlay's game object, the overloaded `!=` on the `WarningOkOverlay` component reports null. The branch then closes the panel, and `OnDisable` skips its own cleanup because the overlay is already gone. If the panel is closed with the overlay somehow still present, `OnDisable` destroys it as before. For locked items the social buttons are disabled, but back still closes the panel, because the close path does not depend on `unlocked`.

Only comments need to change elsewhere. The header says the panel hides itself on close; it should now also mention the back button and the overlay-first rule. The new field and the new methods get summaries in the style of the existing ones. `OnEnable` is declared public to match the existing `OnDisable` and `OnDestroy`. `MerchandiseItem` still calls `itemInfoPanel.init(this)` exactly as before, and nothing about how it is filled changes.

A test should press Escape once with no overlay and check that the panel's game object is inactive afterwards. It should create the overlay through the no-Twitter path, press once, check the overlay is gone and the panel still active, then press again in a later frame and check the panel closed. It should also show that a press in the same frame as `init` or activation leaves the panel open, and that with `closeWithBackButton` false nothing happens at all.

@@ -4,7 +4,8 @@
  * init looks up every text by adding a suffix to the item's itemReference. Each call replaces the
  * previous clone. The Twitter share also starts a countdown, and if that countdown completes, the
  * panel shows a warning overlay; an application pause before then unsubscribes the warning. The
- * panel hides itself on close, and disabling it destroys any open overlay.
+ * panel hides itself on close and, unless turned off, on the device back button, which first
+ * dismisses an open warning overlay. Disabling the panel destroys any open overlay.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,18 @@
     MerchandiseItem itemDisplay;
 
     bool unlocked;
+
+    /// <summary>
+    /// When set, the device back button (Escape in the editor) works like the close button. If the
+    /// Twitter warning overlay is showing, a press only dismisses the overlay and the panel stays.
+    /// </summary>
+    public bool closeWithBackButton = true;
+
+    /// <summary>
+    /// Frame on which the panel was last enabled or filled by init. A back press in that same frame
+    /// is ignored, so a press that another screen already handled cannot also close this panel.
+    /// </summary>
+    int openedFrame = -1;
 
     void enableSocialButtons() {
         enableSocialButtonsHelper(true);
@@ -126,10 +139,32 @@
         // Removed first, so the close handler is subscribed once however often the panel opens.
         closeButton.click -= closeButtonClick;
         closeButton.click += closeButtonClick;
+        // Refilling the panel counts as opening it again for the back button.
+        openedFrame = Time.frameCount;
     }
     
     void closeButtonClick() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the back button while the panel is active: an open warning overlay is dismissed as
+    /// if its OK button were pressed, otherwise the panel closes as if the close button were pressed.
+    /// GetKeyDown is only true in one frame per press, so one press never does both.
+    /// </summary>
+    void Update() {
+        if (!closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+        if (warningOverlay != null) {
+            warningOkButtonClicked();
+        }
+        else {
+            closeButtonClick();
+        }
     }
 
     public void OnDestroy() {
@@ -209,6 +244,10 @@
         warningOverlay = null;
     }
 
+    public void OnEnable() {
+        openedFrame = Time.frameCount;
+    }
+
     public void OnDisable() {
         if (warningOverlay != null) {
             Destroy(warningOverlay.gameObject);
